The backtest result reports gross profit, gross loss, trade counts and win/loss percentages, but not the two figures people usually compare strategy results by: the profit factor (gross profit over gross loss) and the expected payoff per trade. These have to be worked out by hand from the displayed numbers. They should be filled in by CalcResult and have display texts like the other statistics.

CalcResult already gathers everything both figures need. In the first pass, every completed order adds its net profit to either grossProfit or grossLoss and increments totalTrades. grossLoss builds up as a negative sum, because losing orders have profit of zero or less. After that loop, winP and lossP come from totalTrades, with an else branch that sets both to 0.0 when there are no trades. Nothing turns the gross figures into a ratio or a per-trade average, so a caller has to recompute them and handle the zero cases each time.

I will add two values, profitFactor and expectedPayoff, each with a backing field, a settable property and a Str text in the same style as the other money figures ("0.00"). I will set them in CalcResult right after the win/loss percentages. I will not make them getters computed on the fly from grossProfit and grossLoss. Every other statistic here is a stored value that CalcResult fills in and that a loader may set directly, so these should match. Assigning both values on every call, in every branch, also means a second CalcResult call leaves nothing stale behind.

The profit factor is grossProfit divided by the absolute value of grossLoss. When grossLoss is exactly zero (no losing trades, or only break-even ones, which add 0), dividing would give infinity or NaN and the text would show that. I follow the zero fallback that winP and lossP already use and set it to 0 in that case. Expected payoff is (grossProfit + grossLoss) / totalTrades, and it is 0 when totalTrades is 0. I take it from the first-pass gross figures and not from profit. profit comes from the balance in the second pass, which skips orders already marked applied, so dividing it by totalTrades could mix two different sets of orders. Both gross figures are already net of commission, so the payoff includes commission costs, just like profit does.

Some examples. Five trades with grossProfit 300 and grossLoss -120 give profitFactor 300 / 120 = 2.5 and expectedPayoff 180 / 5 = 36. Three winning trades with grossProfit 90 and grossLoss 0 give profitFactor 0 through the fallback and expectedPayoff 30. With no orders at all, both are 0. Before this change, none of these values exists, and the only way to get them is to do the same division outside the class.

A test should check the 2.5 / 36 case, the case with no losses (profit factor 0), and the case with no trades (both 0). It should also call CalcResult twice on the same object and confirm the second call overwrites the figures. Nothing outside the class has to change. The loader that calls CalcResult with priceData, tickValue and the account settings keeps the same signature and gets the same values as before, plus the two new ones.

@@ -51,6 +51,11 @@
         private int _consecutiveWins = 0;
         private double _consecutiveLossesValue = 0;
         private double _consecutiveWinsValue = 0;
+        /// <summary>
+        /// Gross profit over gross loss, and net result per closed trade, filled by CalcResult.
+        /// </summary>
+        private double _profitFactor = 0;
+        private double _expectedPayoff = 0;
         private List<ObjMT4Order> _orders = new List<ObjMT4Order>();
         private List<ObjMT4AccountResult> _accountResults = new List<ObjMT4AccountResult>();
 
@@ -310,6 +315,24 @@
         public string consecutiveWinsValueStr
         {
             get { return consecutiveWinsValue.ToString("0.00"); }
+        }
+        public double profitFactor
+        {
+            get { return _profitFactor; }
+            set { _profitFactor = value; }
+        }
+        public string profitFactorStr
+        {
+            get { return profitFactor.ToString("0.00"); }
+        }
+        public double expectedPayoff
+        {
+            get { return _expectedPayoff; }
+            set { _expectedPayoff = value; }
+        }
+        public string expectedPayoffStr
+        {
+            get { return expectedPayoff.ToString("0.00"); }
         }
 
         /// <summary>
@@ -492,6 +515,12 @@
                 lossP = 0.0;
             }
 
+            // grossLoss is a negative sum, so its size is used. For example, 300 gross profit and
+            // -120 gross loss over 5 trades give a factor of 2.5 and a payoff of 36. Without losses
+            // the factor is 0, and without trades the payoff is 0, instead of a division by zero.
+            profitFactor = grossLoss != 0 ? grossProfit / -grossLoss : 0.0;
+            expectedPayoff = totalTrades > 0 ? (grossProfit + grossLoss) / totalTrades : 0.0;
+
             // Peak balance, the previous bar's total open drawdown and the previous balance, used
             // to spot new drawdowns and changes worth a curve point.
             double maxBalance = balance;
